Message property names stop at the whole from, sender and flag objects. A filter or sort on who a message is from, who sent it, or its flag status needs callers to hand-write the nested path. Offer ready-made names for those address, display-name and status values, leaving existing names unchanged.

Today `Flag`, `From` and `Sender` are the plain strings "flag", "from" and "sender". In Microsoft Graph each of these is an object rather than a simple value: the address and display name sit under emailAddress inside from and sender, and the status sits under flagStatus inside flag. A filter that compares text has to address the inner value, so a caller starting from `From` must append the rest by hand. A typo in that suffix compiles without complaint and would probably surface only when the service rejects the query.

I want five more constants: `FlagStatus`, `FromAddress`, `FromName`, `SenderAddress` and `SenderName`. Changing the value of `From` or `Sender` is not an option, since those strings also name the whole property, and callers probably use them to choose which properties come back. A method that joins path segments would still leave callers spelling the segments. I build each value from the existing constant plus a suffix, so the first segment is written once. Concatenating constants is itself a constant expression, so the members stay const and the remark about compiled copies still holds.

Joining `From` with " eq 'x'" gives "from eq 'x'", which compares an object with text. `FromAddress` in the same place gives "from/emailAddress/address eq 'x'". Likewise `Flag` gives "flag eq 'flagged'", while `FlagStatus` gives "flag/flagStatus eq 'flagged'". The existing members keep their present strings, so current callers get what they get today.

The paths suit filtering and ordering, not selection of returned properties, where the whole object is named; the member comments need to say so. Recipient lists stay out, because they are collections and a plain path does not reach into them. The header comment should also explain that some values are now paths. A test should pin the five literal strings, and that `From`, `Sender` and `Flag` are unchanged. Whether the query-building code passes a slash through unescaped still has to be checked.

@@ -2,8 +2,10 @@
  * Maps the members of a mail message to their property-name strings: identifiers, recipients in
  * each role, body and preview, flags and receipts, timestamps, classification, headers,
  * attachments and extended properties. Members ending in "Time" map to strings ending in
- * "DateTime", so SentTime is "sentDateTime". Each value is a const, so callers hold a compiled
- * copy and see an edited string only after they are recompiled.
+ * "DateTime", so SentTime is "sentDateTime". FlagStatus and the From and Sender members ending in
+ * "Address" or "Name" map to paths into a nested object, so FromAddress is
+ * "from/emailAddress/address". Each value is a const, so callers hold a compiled copy and see an
+ * edited string only after they are recompiled.
  */
 namespace Independentsoft.Graph.Mails
 {
@@ -24,7 +26,17 @@
         public const string ConversationIndex = "conversationIndex";
         public const string CreatedTime = "createdDateTime";
         public const string Flag = "flag";
+        /// <summary>
+        /// Path to the status inside Flag, for filtering. Use Flag to select the property.
+        /// </summary>
+        public const string FlagStatus = Flag + "/flagStatus";
         public const string From = "from";
+        /// <summary>
+        /// FromAddress and FromName are paths to the values inside From, for filtering and
+        /// ordering. Use From to select the property.
+        /// </summary>
+        public const string FromAddress = From + "/emailAddress/address";
+        public const string FromName = From + "/emailAddress/name";
         public const string HasAttachments = "hasAttachments";
         public const string Importance = "importance";
         public const string InferenceClassification = "inferenceClassification";
@@ -44,6 +56,12 @@
         public const string ReceivedTime = "receivedDateTime";
         public const string ReplyTo = "replyTo";
         public const string Sender = "sender";
+        /// <summary>
+        /// SenderAddress and SenderName are paths to the values inside Sender, for filtering and
+        /// ordering. Use Sender to select the property.
+        /// </summary>
+        public const string SenderAddress = Sender + "/emailAddress/address";
+        public const string SenderName = Sender + "/emailAddress/name";
         public const string SentTime = "sentDateTime";
         public const string Subject = "subject";
         public const string ToRecipients = "toRecipients";
